When the declaration time reaches the automatic QingBiao usage request as a date value, its text follows the regional settings of the user's machine, so the same moment can be reported differently or ambiguously. It should read the same everywhere, matching what standard Chinese settings send today. Times passed as text must stay untouched.

The request fills DeclareTime with Convert.ToString(_arguments["DeclareTime"]). The argument is a plain object, so it can be a string or a DateTime. For a string the call returns the same text, but for a boxed DateTime it formats with the current culture, and that culture comes from the Windows regional settings. The value that goes out therefore depends on the machine and not only on the declaration. Whether callers pass a DateTime or ready-made text still has to be checked, but the conversion accepts both and only one of them is stable.

Take 5 March 2019, 14:07:09 as a DateTime. With the usual zh-CN settings the present line gives 2019/3/5 14:07:09. With en-US it gives 3/5/2019 2:07:09 PM, and with en-GB 05/03/2019 14:07:09, where day and month can be swapped by whoever parses it. A user who has customised the date format on a Chinese system gets yet another text. With the new lines all of these give 2019/3/5 14:07:09. If the argument is the string "2019-03-05 14:07", it goes out exactly as it does now.

I pick yyyy/M/d H:mm:ss rather than an ISO-style layout because the receiving side probably already handles what ordinary Chinese machines send, and this keeps that text as it is. Passing CultureInfo.InvariantCulture to Convert.ToString would be shorter, but it puts the month first and would change the value for those machines. The format string alone is not enough either: the slash and colon are replaced by the culture's own separators, and some cultures use another calendar, so the invariant culture has to go with it.

Only DeclareTime needs this; the neighbouring fields are names and identifiers. Anything that is not a DateTime keeps going through Convert.ToString, so a null value still becomes an empty string, and a missing key still fails at the same lookup. A test should set the thread culture to en-US, en-GB and zh-CN in turn, expect the same text for one DateTime, and pin that a string argument passes through unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alvorio.QB.QingBiaoModel;
 
 namespace Alvorio.QB.QingBiaoService
@@ -20,6 +21,22 @@
             : base(arguments)
         { 
 
+        }
+
+        // The layout that the usual zh-CN regional settings give a DateTime.
+        private const string DeclareTimeFormat = "yyyy/M/d H:mm:ss";
+
+        /// <summary>
+        /// Turns the DeclareTime argument into the text to send. A DateTime gets the same text under
+        /// any regional settings; every other value is converted as it stands.
+        /// </summary>
+        private static string FormatDeclareTime(object declareTime)
+        {
+            if (declareTime is DateTime)
+            {
+                return ((DateTime)declareTime).ToString(DeclareTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(declareTime);
         }
 
         protected override bool Do()
@@ -36,7 +53,7 @@
                     {"BiaoDuanName", Convert.ToString(_arguments["BiaoDuanName"])},
                     {"TenderProjectName", Convert.ToString(_arguments["TenderProjectName"])},
                     {"Code", Convert.ToString(_arguments["Code"])},
-                    {"DeclareTime", Convert.ToString(_arguments["DeclareTime"])},
+                    {"DeclareTime", FormatDeclareTime(_arguments["DeclareTime"])},
                     {"BiaoDuanID", Convert.ToString(_arguments["BiaoDuanID"])},
                     {"IP", GlobalQingBiao.gInfo.IP},
                     {"IPAreaName", GlobalQingBiao.gInfo.IPAreaName},
